When a page fails during a scan, the operator cannot tell which page it was or what the program was doing. A LeadTools failure fills the message box and the response's Errori with a full exception dump and never says that the following pages will not be saved. A failed automatic crop shows a bare error, as if the page were lost. Every message should name the page and the step, give the causes briefly and state what happens next. After a failure that stops saving, no page may be stored while the message is still open.

The page callback has two ways of failing, and neither gives the operator something to act on. For a RasterException the text is the whole exception converted to a string, followed by a request to check that the LeadTools dlls are present. For anything else it is exc.Message followed by "La scansione verrà interrotta." Neither says which page was being handled or whether it was being saved or announced to the requester.

The cause is simple: both handlers know only the exception. Of what else would help, the step under way is never kept anywhere the handlers can reach, and the page number can only be derived from counters that change as the page moves along. So the first thing I need is two locals declared before the try, fase and pagina, updated as the page moves along. They are per-call facts, so I do not want them as fields that a later page could read stale.

For the number I have two candidates, _aquiredPages and NumPagine. The first counts callbacks, including those skipped because there is no image, so it can drift from the position in the document. I take NumPagine plus one, read before the page is saved, because it matches the position the page gets among the saved ones. Reading it early also matters for failures during the notification: the page is already in the temporary stream by then, and recomputing at that point would probably name the next page instead.

Three steps are enough: preparation, saving and progress notification. I considered separating the second encoding from the delivery to the requester, but both serve the notification, and the exception's own text should normally tell them apart. What the operator most needs to know is whether the page failed before or after reaching the temporary stream, and these three steps answer that.

The LeadTools text deserves its own care. A stack trace in a message box is unreadable, and the same string goes into DatiRisposta.Errori, so whoever reads the response gets it too. The exception is still passed to UtilsLogs.LoggaEccezione, which is the right place for the details. What I do not want to lose is the chain of causes, since the full dump includes inner exceptions. DescriviErrore therefore starts from the message and adds one "Causa:" line for each inner exception, and for a RasterException it adds the LeadTools code and the existing dll advice.

That also helps the general branch, which today shows only the outermost message. If a failure is wrapped on its way up, the useful sentence is often the inner one, and at present it is absent from both the box and Errori. Walking InnerException until it is null covers any depth, and an exception with no inner one gives just its message, as before.

The consequences of the two branches differ, and I keep that difference. A LeadTools failure leaves the session open, with later pages counted but not saved; any other failure ends the session. Merging them would be tidier, but it would alter when _sessionEnd becomes true, and ScannerManager derives from this class and may rely on it. Instead I make the wording honest: the LeadTools branch now says "Le pagine successive non verranno salvate.", while the other keeps its sentence about the scan being interrupted.

There is also an ordering weakness. Both handlers call ShowMessage first and set _scanData to null afterwards. A message box normally keeps processing window messages while it is open, so a further page could arrive in that interval and still find a destination to write to. And if ShowMessage itself throws, the reset never happens at all. I clear _scanData as the first action of InterrompiSalvataggio, and in the general branch I set _sessionEnd even before calling it. An exception from ShowMessage still propagates as it does now, but it leaves the manager in the right state.

Take a LeadTools failure while saving the third page, with the message "Not enough memory". Under the present lines the box holds the exception type, that message and the stack trace, then the dll advice. Under the new ones it begins "Errore durante il salvataggio della pagina 3: Not enough memory", continues with a "Codice LeadTools:" line and the dll advice, and closes by saying that the following pages will not be saved. Errori receives exactly the same text when DatiRisposta is set.

Now take an InvalidOperationException with the message "Connessione chiusa" raised while the first page is being notified. Today the result is "Connessione chiusa", a blank line and "La scansione verrà interrotta." After the change it reads "Errore durante la notifica di avanzamento della pagina 1: Connessione chiusa", followed by the same closing sentence. The number is 1 because it was fixed before saving, and the step tells the operator that the page had got past the save.

The crop handler has the opposite problem: it is harmless but sounds fatal. It shows exc.Message under the title "Errore" and swallows the exception, so the save that follows the CheckRitaglioAutomatico call goes ahead. I make the message name the automatic crop and the page, and add "La pagina verrà salvata senza ritaglio." The method is protected, so a derived class could call it with no scan data assigned; in that case the page number is simply left out rather than letting the handler fail on a null reference.

I deliberately do not copy crop failures into DatiRisposta.Errori. The requester probably treats a filled Errori as a failed command, and a page that is merely uncropped should not turn a good scan into a failed one. The comment at the top claims that every error is copied there, which is not true of the crop even now, so I correct it along with the description of the messages. I also keep one box per failed crop, since each now names a different page that the operator may want to look at.

Compatibility looks safe. OnAcquirePage, CheckRitaglioAutomatico and ShowMessage keep their signatures, so the scanner event that passes e.Image to the callback is unaffected, and the title, buttons and icon stay as they are. What does change is the content of Errori, in both branches. If some client compares that string literally it would notice, which still has to be checked, although a text that contained a stack trace was never a sensible thing to match on.

A test can derive from the class, override ShowMessage to capture the text, and assign a DatiScansione of its own. It should pin the page number and step for a failure in saving and one in the notification, the presence of an inner cause, and the equality of the shown text and Errori. From inside the override it should check that _scanData is already null, and that _sessionEnd is true only for the general branch. For the crop, it should confirm that the message says the page is kept, that Errori stays untouched, and that a null _scanData yields a message without a number.

@@ -4,7 +4,9 @@
  * the temporary stream of _scanData. When DatiRisposta is set, it also encodes the page on its own
  * and passes it to OnNotificaAvanzamentoComando. The three fields _scanData, _sessionEnd and
  * _aquiredPages hold the session state, so a derived class must assign _scanData before pages
- * arrive. Errors are logged, shown through ShowMessage and copied into DatiRisposta.Errori.
+ * arrive. Errors that stop the saving of pages are logged, copied into DatiRisposta.Errori and
+ * shown through ShowMessage, naming the page and the step that failed. A failed crop is only
+ * logged and shown, because the page is still saved.
  */
 using System;
 using System.IO;
@@ -101,6 +103,11 @@
 
         protected void OnAcquirePage(object sender, IRasterImage image)
         {
+            // Declared outside the try so that the handlers can tell which page and which step
+            // failed.
+            string fase = "la preparazione";
+            int pagina = 0;
+
             try
             {
                 // This check runs before the counter, so pages arriving after the session ends are
@@ -113,11 +120,17 @@
 
                 if (image == null) return;
 
+                // NumPagine still counts only the pages already saved, so the current page is the
+                // next one. It is read here because the count changes once the page is saved.
+                pagina = _scanData.NumPagine + 1;
+
                 // Va al punto iniziale dello stream (la pagina precedente veniva sovrascritta)
                 _scanData.MsTemp.Seek(0, SeekOrigin.Begin);
 
                 // Ritaglio automatico
                 CheckRitaglioAutomatico(image);
+
+                fase = "il salvataggio";
 
                 // Salva il tiff nello stream temporaneo
                 Codecs.Save(image, _scanData.MsTemp, (BitsPerPixel > 1) ? RasterImageFormat.Tif : RasterImageFormat.CcittGroup4, BitsPerPixel,
@@ -131,6 +144,9 @@
                 // Notifica l'avanzamento
                 if (DatiRisposta != null)
                 {
+                    // The page is already in the temporary stream: from here on only its
+                    // notification can fail.
+                    fase = "la notifica di avanzamento";
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         // The page is encoded again into its own buffer so the notification
@@ -169,23 +185,61 @@
             {
                 // A LeadTools failure clears _scanData but leaves the session open, so later pages
                 // are still counted but no longer saved.
-                UtilsLogs.LoggaEccezione(exc);
-                string msg = $"{exc}\n\nControllare che tutte le dll della libreria LeadTools siano presenti.";
-                if (DatiRisposta != null) DatiRisposta.Errori = msg;
-                ShowMessage(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _scanData = null;
+                InterrompiSalvataggio(exc, fase, pagina,
+                                      "Le pagine successive non verranno salvate.");
             } 
             catch (Exception exc)
             {
                 // Any other failure clears _scanData and also ends the session, so later pages are
                 // neither counted nor saved.
-                UtilsLogs.LoggaEccezione(exc);
-                string msg = exc.Message + "\n\nLa scansione verrà interrotta.";
-                if (DatiRisposta != null) DatiRisposta.Errori = msg;
-                ShowMessage(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _scanData = null;
+                // The session is closed before the message is shown, so a page arriving in the
+                // meantime is already ignored.
                 _sessionEnd = true;
-            }
+                InterrompiSalvataggio(exc, fase, pagina,
+                                      "La scansione verrà interrotta.");
+            }
+        }
+
+        /// <summary>
+        /// Interrompe il salvataggio delle pagine e segnala l'errore che lo ha causato
+        /// </summary>
+        /// <param name="exc">Errore che ha interrotto il salvataggio</param>
+        /// <param name="fase">Fase non riuscita, con l'articolo (es. "il salvataggio")</param>
+        /// <param name="pagina">Numero della pagina non riuscita</param>
+        /// <param name="conseguenza">Effetto dell'errore sul resto della scansione</param>
+        private void InterrompiSalvataggio(Exception exc, string fase, int pagina, string conseguenza)
+        {
+            // Cleared before anything is reported: neither a page arriving while the message is
+            // open nor a failure to show it can leave the destination in use.
+            _scanData = null;
+
+            UtilsLogs.LoggaEccezione(exc);
+            string msg = $"Errore durante {fase} della pagina {pagina}: {DescriviErrore(exc)}\n\n{conseguenza}";
+            if (DatiRisposta != null) DatiRisposta.Errori = msg;
+            ShowMessage(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Descrive un errore per l'utente: messaggio, cause e, per LeadTools, codice e rimedio
+        /// </summary>
+        /// <param name="exc">Errore da descrivere</param>
+        /// <returns>Testo senza stack trace, che resta disponibile nei log</returns>
+        private static string DescriviErrore(Exception exc)
+        {
+            string testo = exc.Message;
+            for (Exception causa = exc.InnerException; causa != null; causa = causa.InnerException)
+            {
+                testo += "\nCausa: " + causa.Message;
+            }
+
+            RasterException rasterExc = exc as RasterException;
+            if (rasterExc != null)
+            {
+                testo += "\nCodice LeadTools: " + rasterExc.Code;
+                testo += "\n\nControllare che tutte le dll della libreria LeadTools siano presenti.";
+            }
+
+            return testo;
         }
 
         protected void CheckRitaglioAutomatico(IRasterImage image)
@@ -204,7 +258,12 @@
             catch (Exception exc)
             {
                 UtilsLogs.LoggaEccezione(exc);
-                ShowMessage(exc.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The page is not lost, so the message says that it is kept uncropped. Without
+                // scan data there is no page number to give.
+                string pagina = (_scanData != null) ? $" della pagina {_scanData.NumPagine + 1}" : string.Empty;
+                string msg = $"Errore durante il ritaglio automatico{pagina}: {DescriviErrore(exc)}"
+                             + "\n\nLa pagina verrà salvata senza ritaglio.";
+                ShowMessage(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
